Widget documents lose data when their Style, TitleStyle and Options child elements are not stored in exactly that order. A document with Options ahead of Style loads without the legacy style, so a panel or label comes up unstyled and a measure misses its indicator settings, with no error raised.

Please accept these three elements in any order, with the same upgrade of legacy styles whichever comes first. If one of them is repeated, the last one should count. Documents already in the usual order must load as they do today, and the stored format must not change.

DeserializeCustomNodes makes three separate checks on reader.Name: first for WidgetDocumentX.Style, then for WidgetDocumentX.TitleStyle, then for WidgetDocumentX.Options. Each check runs once. When an element has been read, the reader stands on the next node and the method moves on to the next check, never back. The sequence of the code is therefore also the only sequence of elements it understands, and the comment at the top of the method says as much.

The failure is silent. Take a label whose Options element holds {"a":1} and is followed by a Style element holding {"color":"red"}. Under the present lines the Style and TitleStyle checks both miss, Options is read, and the test of widgetx.Style against null finds nothing, assuming a fresh document starts with no style. The method ends with the reader on the Style start tag, Options still {"a":1}, and the colour gone from the document. Nothing throws, so whoever opens the widget only sees that it looks wrong.

XML that comes from our own writer probably always has the expected order, so this matters mainly for documents that were edited by hand or produced by another tool. Sibling order carries no meaning for these three elements, since each one sets its own property. I see no reason for the reader to be stricter than the data.

Moving the checks around would only exchange one fixed order for another. Repeating the Style check after the Options block would cover a single case and leave TitleStyle exposed. What fits is a loop that looks at reader.Name, handles whichever of the three it finds, and stops at the first name it does not know. A switch inside the loop keeps the three names next to each other and easy to scan.

The loop alone is not enough, because the legacy upgrade currently runs inside the Options block, between reading its text and stepping past its end tag. If Options comes first, the style has not been seen at that moment. So the upgrade has to wait until all the elements are read. I keep the two existing branches and select between them with a hasOptions flag, because the branch with an Options element and the one without differ in their starting point. Testing widgetx.Options for null would be a weaker signal, since it describes the property and not whether the element was there.

With that, the example label comes out differently. The first pass reads {"a":1} and sets hasOptions, the second reads the style, and the third meets another name and ends the loop. The upgrade then finds both values and nests the style, so Options becomes equivalent to {"a":1,"style":{"color":"red"}}. If the same two elements arrive with Style first, the loop collects the same two values and enters the same branch, which is the result the present lines already give for that order.

All three elements are read with the same moves: onto the text node, take Value, onto the end tag, then past it. Today that is written out three times, and in the Options case the last two moves sit far below the first. I put the moves into one small private helper, ReadElementValue, so that the loop can rely on every element leaving the reader in the same place. The helper assumes the element contains text, exactly as the present reads do. An empty element still throws the position off as it does now, and I leave that alone because it is a separate question.

The loop cannot run forever. Every recognised name advances the reader three times, and at the end of the input Name is an empty string, which falls into the default case. A whitespace node also has an empty name, so if the reader reports whitespace between elements, reading stops there, just as the present checks would all miss.

Two effects are worth stating for callers. A repeated element is now consumed and its last value wins, whereas at present a second Style directly after the first is left unread. Also, ImgDocumentReader overrides this method and calls the base version. If its generic base shares this code, which is probably so but has to be checked, it now gets the reader on the first node that is none of the three. For documents in the usual order that is the same node as before.

Tests should load a label with the three elements in several orders and expect equal Options, TitleStyle and a cleared Style each time. A measure with Options ahead of Style should gain its indicatorType, and one with Options but no Style should keep its Options untouched, since the null test on Style still guards that branch. I would also pin the repeated element, a document with none of the three, and the position of the reader afterwards when an unknown element follows.

@@ -2,7 +2,7 @@
  * Reads serialized widget documents on top of the V2 reader, adding the attributes and XML child
  * elements that belong to WidgetDocumentX. SetAttributes lets the base class run first, then
  * copies WidgetType, wt and ShowTitle onto the document. DeserializeCustomNodes reads optional
- * Style, TitleStyle and Options elements, in that order only, then moves any legacy Style JSON
+ * Style, TitleStyle and Options elements, in any order, then moves any legacy Style JSON
  * into Options. For panels and labels the style is nested under an options "style" key; measures
  * instead get an indicator block built from a gauge parsed out of Style.
  */
@@ -69,36 +69,39 @@
 
         protected override void DeserializeCustomNodes(XmlTextReader reader, ElementDocument document)
         {
-            // Each element is checked only once, so an element that comes out of order is not read
-            // here.
+            // The elements may come in any order. Reading stops at the first node that is none of
+            // them, and the reader is left on that node.
             WidgetDocumentX widgetx = (WidgetDocumentX)document;
 
             // default new theme per widget to null until we have an indication that one exists
             widgetx.Theme = null;
 
-            if (reader.Name.Equals("WidgetDocumentX.Style"))
-            {
-                // Moves onto the element's text node, whose Value is the stored string; the later
-                // reads step past the end tag onto the next node.
-                reader.Read();
-                widgetx.Style = reader.Value;
-                reader.Read(); // throw out end tag
-                reader.Read();
-            }
-
-            if (reader.Name.Equals("WidgetDocumentX.TitleStyle"))
-            {
-                reader.Read();
-                widgetx.TitleStyle = reader.Value;
-                reader.Read(); // throw out end tag
-                reader.Read();
-            }
-
-            if (reader.Name.Equals("WidgetDocumentX.Options"))
-            {
-                reader.Read();
-                widgetx.Options = reader.Value;
-
+            bool hasOptions = false;
+            bool isKnownElement = true;
+
+            while (isKnownElement)
+            {
+                switch (reader.Name)
+                {
+                    case "WidgetDocumentX.Style":
+                        widgetx.Style = ReadElementValue(reader);
+                        break;
+                    case "WidgetDocumentX.TitleStyle":
+                        widgetx.TitleStyle = ReadElementValue(reader);
+                        break;
+                    case "WidgetDocumentX.Options":
+                        widgetx.Options = ReadElementValue(reader);
+                        hasOptions = true;
+                        break;
+                    default:
+                        isKnownElement = false;
+                        break;
+                }
+            }
+
+            // The upgrade needs both Style and Options, so it waits until all elements are read.
+            if (hasOptions)
+            {
                 // Conversion only happens when a legacy style was found.
                 if (widgetx.Style != null)
                 {
@@ -132,10 +135,6 @@
                         SupportCrappyOldIndicatorsSerialization(widgetx);
                     }
                 }
-
-                // The first read lands on the end tag and the second moves past it.
-                reader.Read();
-                reader.Read(); // throw out end tag
             }
             else
             {
@@ -174,6 +173,23 @@
         }
 
         /// <summary>
+        /// Returns the text of the element the reader stands on, and leaves the reader on the node
+        /// after the end tag. The element is expected to contain text.
+        /// </summary>
+        private static string ReadElementValue(XmlTextReader reader)
+        {
+            // Moves onto the element's text node, whose Value is the stored string.
+            reader.Read();
+            string value = reader.Value;
+
+            // The first read lands on the end tag and the second moves past it.
+            reader.Read();
+            reader.Read();
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns early when options already carry indicatorType, so reading a document that was
         /// converted before leaves it unchanged.
         /// </summary>
